When writing the DL2100 parameters fails on entry, the setup screen only logs it and carries on with whatever printer settings were already in place. Its actions then open DL2100 views, and its enabled state and only-healthy-printer check may describe another printer. That check can also answer yes after a device fault cut it short.

After a failed setup, each action should try the setup again and stay on the screen, with a log entry, if it still fails. Until setup succeeds, both answers should be no. An only-healthy check that breaks off should also answer no.

The controller depends on a piece of shared state, PrinterSetupSettings, that it fills itself when the form is entered. The private setPrinterSetupParameters calls SetParameters for "2100" inside a try, and the catch does nothing but log the message. The comment there says outright that the form then opens with the settings that were already in place. Nothing remembers that this happened, so every later call on the controller behaves as though the DL2100 had been selected.

The five do methods that open other views each pass a fixed key straight to Navigate. The views behind keys such as "2100TestPrint" and "2100ColorAdjust" probably read the same shared settings, since that is the evident point of filling them on entry. If so, a failed setup means an operator can start a test print or a colour adjustment with a different printer's details loaded. Even if one of those views turned out to load its own settings, holding it back while setup is broken costs little.

The two queries that depend on the selected printer have the same weakness. getPrinterEnabled returns PrinterSetupSettings.Instance.PrinterEnabled whatever has happened before, and isOnlyHealthy compares every device name with PrinterSetupSettings.Instance.PrinterDeviceName. After a failed setup both can give a confident answer about the wrong machine.

isOnlyHealthy has a second version of the same problem. Its catch logs and falls through to the final test on pyPrinterDevice and pbAppPrinterDevice, which keep whatever was found before the exception. Its own summary promises true only when no other generic printer is healthy, and a loop that stopped halfway cannot support that promise. I treat this as the same fault: a failure is written to the log and then forgotten by the code that has to give an answer.

The core of the solution is one field, _setupParametersFailed, owned by setPrinterSetupParameters. The method sets it to true before the attempt and to false only once SetParameters has returned. Setting it beforehand means the catch needs no extra work, and a call that throws after changing some of the settings still counts as failed.

I record failure rather than success on purpose. With a success flag, a form that asks getPrinterEnabled before it calls EnteringForm would suddenly be told false, although nothing has gone wrong. With a failure flag that starts as false, every path on which no setup has failed reads the settings exactly as it does now. Whether the form really asks that early would have to be checked, but with this choice the answer does not matter.

For the actions I want a second attempt and not a flat refusal. SetParameters already runs on every entry, so calling it again is nothing new, and a passing fault should not force the operator to leave the screen and come back. A small private method, navigateForPrinter, tries the setup again if the last attempt failed. If the flag is still set after that, it logs which view was not opened and returns; otherwise it calls Navigate with the same key as today. All five do methods go through it, because leaving one out would leave the same hole under a different button.

The alternative of letting the exception out of EnteringForm does not suit this class. The existing catch shows that a setup failure is not meant to take the form down, and a kiosk screen that fails to open is worse than one that declines to act. The weak side of my choice is that a refused press gives the operator no message, only the log entry. Showing one would need something from the form's side, so I leave that as a separate step.

The queries do not retry. They are described as only reading shared singletons, and a form may well poll them, which would turn one fault into a stream of setup attempts and log entries. They look at the flag and answer false. For getPrinterEnabled that means the DL2100 is reported as not enabled until a setup succeeds, through a later action or a new entry to the form. I prefer that to passing on another printer's true.

Take an entry where SetParameters throws while the singleton still holds an enabled printer of another model. Today getPrinterEnabled returns true, and doTestPrint goes straight to "2100TestPrint". With the new code getPrinterEnabled returns false, and doTestPrint calls SetParameters once more. If that works, the flag clears and "2100TestPrint" opens with the right settings. If it throws again, the exception message and the name of the unopened view are logged, and the screen stays where it is.

For the health check, suppose the configured printer comes first in the array and is healthy, and reading the health of the second device throws. Today pyPrinterDevice is true, pbAppPrinterDevice is still false, and the method returns true although the second device was never judged. With the new code the catch logs the message and returns false. In the other order, where the first device throws, both flags are still false today and the result is already false, so at present the answer depends on where in the array the fault sits.

While I am in that loop I replace the two flags with one. An unhealthy device is skipped, a healthy device with any other name returns false at once, and a healthy device with the configured name sets configuredHealthy, which is the final result. When every device can be read this gives the same answers as the two flags did: two healthy entries that share the configured name still give true, and an unhealthy configured printer still gives false. The early return means that a fault in a device after a second healthy printer is neither reached nor logged, which is reasonable because the answer is settled by then. The array copy stays, and if it throws the answer is false as before.

One thing to check is what the form does with a false from isOnlyHealthy. If it uses true to warn the operator before the last working printer is taken away, an unreadable device now means no warning in the case where today's guess would have been true. A failed array copy already leads to false, and the summary only ever promised a true that is certain, so false is the consistent answer. The summary should say so plainly, and the comments about the settings already in place and the flags after an exception have to change with the behaviour.

Tests should pin down the actions first: after a failed entry, an action whose second attempt succeeds navigates with its usual key, one whose second attempt fails does not navigate, and one after a good entry navigates without calling SetParameters again. They should also show that getPrinterEnabled and isOnlyHealthy return false after a failed entry and that a later successful entry restores their normal answers. For the health check, a throwing device placed before and after the healthy configured printer should give false both times. Since the settings and the device manager are singletons, such tests probably need some arrangement to stand in for them.

@@ -4,7 +4,9 @@
  * views by passing string keys to the inherited Navigate. Its query methods only read shared
  * singletons: the printer-enabled flag, the order monitor's active orders, network printer
  * capability, and the health of the generic printer devices. Failures during parameter setup or
- * device enumeration are logged rather than thrown.
+ * device enumeration are logged rather than thrown. While the last parameter setup has failed, the
+ * singleton may still describe another printer, so the queries about the configured printer answer
+ * false, and each do method tries the setup again and leaves the form only if that works.
  */
 using System;
 using Velneto.PM.GUIComponents;
@@ -41,31 +43,40 @@
 
         public virtual void doTestPrint()
         {
-            Navigate("2100TestPrint");
+            navigateForPrinter("2100TestPrint");
         }
 
         public virtual void doBlankTestPrint()
         {
-            Navigate("2100BlankTestPrint");
+            navigateForPrinter("2100BlankTestPrint");
         }
 
         public virtual void doGreetingCardTestPrint()
         {
-            Navigate("2100GreetingCardTestPrint");
+            navigateForPrinter("2100GreetingCardTestPrint");
         }
 
         public virtual void doColorAdjust()
         {
-            Navigate("2100ColorAdjust");
+            navigateForPrinter("2100ColorAdjust");
         }
 
         public virtual void doNetworkConnection()
         {
-            Navigate("DL2100NetworkDeviceConfig");
-        }
-
+            navigateForPrinter("DL2100NetworkDeviceConfig");
+        }
+
+        /// <summary>
+        /// Returns whether the DL2100 is enabled. While the last parameter setup has failed, this
+        /// returns false, because the shared settings may still belong to another printer.
+        /// </summary>
         public virtual bool getPrinterEnabled()
         {
+            if (_setupParametersFailed)
+            {
+                return false;
+            }
+
             return PrinterSetupSettings.Instance.PrinterEnabled;
         }
 
@@ -93,58 +104,91 @@
         /// Returns true only when the printer named in PrinterSetupSettings is healthy and no other
         /// generic printer is healthy. For example, if the configured printer and one other printer
         /// are both healthy, this returns false. If the configured printer is unhealthy, it returns
-        /// false regardless of the other printers.
+        /// false regardless of the other printers. It also returns false when the answer is not
+        /// certain: while the last parameter setup has failed, or when reading the devices throws
+        /// before the answer is settled.
         /// </summary>
         public virtual bool isOnlyHealthy()
         {
-            bool pyPrinterDevice = false;
-            bool pbAppPrinterDevice = false;
+            if (_setupParametersFailed)
+            {
+                // PrinterDeviceName may still name the printer that was set up before.
+                return false;
+            }
+
+            bool configuredHealthy = false;
             try
             {
                 IDevice[] gpDevices = DeviceManager.Instance.GetDevices(typeof(GenericPrinter));
                 GenericPrinter[] gpPrinters = new GenericPrinter[gpDevices.Length];
                 // Every element of gpDevices must cast to GenericPrinter. Otherwise the copy
-                // throws and both flags stay false.
+                // throws and the answer is false.
                 Array.Copy(gpDevices, gpPrinters, gpPrinters.Length);
 
                 foreach (GenericPrinter aPrinter in gpPrinters)
                 {
-                    if (aPrinter.DeviceName == PrinterSetupSettings.Instance.PrinterDeviceName && aPrinter.DeviceHealthy)
+                    if (!aPrinter.DeviceHealthy)
                     {
-                        pyPrinterDevice = true;
+                        continue;
                     }
 
-                    if (aPrinter.DeviceName != PrinterSetupSettings.Instance.PrinterDeviceName && aPrinter.DeviceHealthy)
+                    if (aPrinter.DeviceName != PrinterSetupSettings.Instance.PrinterDeviceName)
                     {
-                        pbAppPrinterDevice = true;
+                        // Another healthy printer settles the answer, whatever state the
+                        // remaining devices are in.
+                        return false;
                     }
+
+                    configuredHealthy = true;
                 }
             }
             catch (Exception ex)
             {
-                // After an exception, the flags keep whatever was found before it, so the answer
-                // may reflect only some of the devices.
+                // Some devices were not read, and any of them could be healthy, so what was found
+                // before the exception is not enough to answer true.
                 _logger.LogErr(ex.Message);
+                return false;
             }
             
-            if (pyPrinterDevice && !pbAppPrinterDevice)
-            {
-                return true;
-            }
-            return false;
+            return configuredHealthy;
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Moves to a view that works on the DL2100. If the last parameter setup failed, it is tried
+        /// once more first. If it fails again, the form stays open, so that the view is not shown
+        /// with another printer's settings.
+        /// </summary>
+        private void navigateForPrinter(string viewKey)
+        {
+            if (_setupParametersFailed)
+            {
+                setPrinterSetupParameters();
+            }
+
+            if (_setupParametersFailed)
+            {
+                _logger.LogErr("View " + viewKey + " not opened: the DL2100 setup parameters could not be set.");
+                return;
+            }
+
+            Navigate(viewKey);
+        }
+
         private void setPrinterSetupParameters()
         {
+            // Counts as failed until SetParameters has returned, so a call that throws partway
+            // through is never taken for a complete setup.
+            _setupParametersFailed = true;
             try
             {
-                // Runs on every form entry. A failure is only logged, so the form opens with the
-                // settings that were already in place.
+                // Runs on every form entry, and again from navigateForPrinter after a failure. A
+                // failure is logged and remembered, and the form still opens.
                 PrinterSetupSettings.Instance.SetParameters("2100", 0, "");
+                _setupParametersFailed = false;
             }
             catch (Exception ex)
             {
@@ -160,6 +204,12 @@
         /// catch exceptions.
         /// </summary>
         LoggingHelper _logger;
+
+        /// <summary>
+        /// True while the most recent attempt to set the DL2100 parameters has failed. It starts as
+        /// false, so calls made before the form is entered read the shared settings as they are.
+        /// </summary>
+        bool _setupParametersFailed = false;
         #endregion
     }
 }
